The evolve tutorial on the card view gives up as soon as the player pages to a different card, even when that card can evolve too. Players who browse their cards lose the hint just when it could still help. The hint should follow the player from card to card while the view is open. On a card that cannot evolve, the arrow should disappear and the tutorial should wait about three seconds for the player to move on, not counting time spent in dialogs, then end without saving. Evolving any card reached this way should save progress, as the first one does today.

The tutorial ties itself to one card. Before its loop starts, Play stores cmd.card in origin_card, and on every pass it compares the serial of the card now in the command with the serial of that first one. A difference leads straight to a break, in the same condition that handles a missing command or a missing card. Three quite different events therefore share one exit, and only two of them really mean there is nothing left to point at.

Paging is the odd one out. The loop condition still holds, because the player is still in the card view, and the command still carries a card. That card may well be able to evolve, in which case the advice applies unchanged. Take a player who starts on serial 7 and pages to serial 9, both able to evolve. Today the comparison of 9 with 7 breaks the loop on the next pass and the arrow's work is over, without any progress saved. I want the tutorial to adopt card 9 and keep pointing.

The simplest answer is to drop the serial comparison, but that goes wrong at the save. The branch under the evolve check calls Save whenever the current card cannot evolve. Without the comparison, paging from serial 7 to a card that never could evolve would look exactly like having evolved one, and the tutorial would be recorded as learned by someone who only turned a page. The serial still has a job, then: it has to tell a card that changed state from a card that was swapped.

So I keep the comparison but change what it does. The remembered card becomes shown_card and moves along with the player. Beside it I keep could_evolve, which says whether the shown card has been able to evolve since it came up. Paging resets it to false, and a successful evolve check sets it to true. Progress is saved only when the check fails while could_evolve is true, meaning a card that could evolve has stopped being able to while it is on screen.

The first card needs a little care. Satisfy has already found it able to evolve, and today, if the check fails on the very first pass of the loop, the tutorial saves and stops. Starting could_evolve at true keeps that result. Starting it at false would turn this case into a wait that ends without saving, which is a difference nobody asks for.

Next is what to do on a card that cannot evolve. Ending at once would be easy, but it would defeat the purpose for a player leafing through a mixed collection, since a single unsuitable card between two good ones would kill the hint. Waiting for as long as the view stays open goes too far the other way: an unforced tutorial with nothing to say would stay active, and that probably holds up other tutorials, though I still have to check how they are scheduled. A short wait per card sits between the two, and three seconds seems enough to flip onward. It is a judgement about feel, so it belongs in a named constant that is easy to tune.

With numbers: the player pages from serial 7 to serial 12, which cannot evolve, when the real-time clock reads 100 seconds. The present code breaks at that moment. Under the new rules could_evolve becomes false, the wait is set to end at 103, and the arrow condition fails because the card cannot evolve. If the player reaches serial 9 at 102, the card is adopted and the arrow is shown again. If they are still on serial 12 at 103, the comparison is met and the loop breaks without a save. Each further page starts a fresh three seconds, so quick browsing never runs out of time.

Dialogs matter here too. The arrow is already held back while any dialog is open, and it would be unfair to let the wait expire while the player is reading one. It would also be a missed chance, since a dialog may be where they do whatever makes the card ready. I push the end of the wait forward on every pass that finds a dialog open, so the full three seconds begin once it closes. If the card has become able to evolve by then, the arrow simply appears, because the evolve check runs on every pass and not only when the page turns.

For the clock I use Time.realtimeSinceStartup instead of summing frame deltas. Scaled time would stretch the wait if the game slows or pauses its clock, and a running sum would need its own resets. Two places in the loop and the initial value all need the same deadline, so a small private helper computes it.

All of this state stays local to Play. TutorialMan registers one TutorialUnforcedEvolve in its table through the parameterless constructor, so the same object probably serves every run. Fields would carry a remembered card or an old deadline from one visit to the next, while locals start clean each time. The constructor call needs no change, and neither do the conditions under which the tutorial applies.

The comments have to move with the behaviour. The header says a change of card stops the tutorial, and the note above the break says paging ends it; both would become false. The remark at the save needs rewording as well, since the card being watched is no longer always the first one. Switching cards still does not save by itself, so that half of it stands.

A test should pin down the save rule first: paging to a card that cannot evolve never saves, whether the player waits it out or moves on, while evolving a followed card saves and ends the tutorial. It should then check that the arrow returns when the player pages through an unsuitable card to a suitable one within the wait, that the tutorial ends once three seconds pass with no dialog open, and that an open dialog holds that moment off. Losing the command's card should still end the tutorial without saving.

@@ -1,8 +1,10 @@
 /*
  * Unforced tutorial on the card view. It applies when the shown card can evolve. While the card
- * view stays open, it points an arrow at the evolve button whenever no dialog is open. It stops
- * when the view closes, the command changes to another card (compared by serial) or loses its
- * card, or the card can no longer evolve. Only that last exit saves tutorial progress.
+ * view stays open, it points an arrow at the evolve button whenever the shown card can evolve and
+ * no dialog is open. It follows the player from card to card (compared by serial). On a paged-to
+ * card that cannot evolve, it hides the arrow and waits a few seconds. It stops when the view
+ * closes, the command loses its card, that wait runs out, or a shown card that could evolve no
+ * longer can. Only that last exit saves tutorial progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class TutorialUnforcedEvolve : TutorialBase
     {
+        // Seconds the tutorial waits on a paged-to card that cannot evolve before it ends.
+        private const float PAGING_WAIT_SECONDS = 3f;
+
         #region implemented abstract members of TutorialBase
 
         public override bool Satisfy()
@@ -51,9 +56,14 @@
                 yield break;
             }
 
-            // The card's serial is kept so the loop can tell when the player pages to a different
-            // card.
-            DataCard origin_card = cmd.card;
+            // The card the tutorial is following. Its serial tells the loop when the player pages
+            // to a different card.
+            DataCard shown_card = cmd.card;
+            // Whether the shown card has been able to evolve since it came up. Satisfy has already
+            // checked the first card.
+            bool could_evolve = true;
+            // When the wait on a card that cannot evolve runs out.
+            float wait_until = GetWaitEnd();
 
             Tutorial.Begin();
             Tutorial.HideMask();
@@ -62,24 +72,50 @@
             while (ui.uiContent.IsInCardView)
             {
                 cmd = cardView.Command as CommandCardViewAndCultivate;
-                // Paging to another card or losing the command ends the tutorial without saving
-                // progress.
-                if (cmd == null || cmd.card == null || cmd.card.serial != origin_card.serial)
+                // Losing the command or its card ends the tutorial without saving progress.
+                if (cmd == null || cmd.card == null)
                 {
                     break;
                 }
 
-                if (!IsCardCanEvolve(cmd.card))
+                bool can_evolve = IsCardCanEvolve(cmd.card);
+                if (cmd.card.serial != shown_card.serial)
                 {
-                    // Progress is saved only when this card can no longer evolve. Leaving the view
-                    // or switching cards does not save.
+                    // The player paged to another card, so the tutorial follows it. What the
+                    // previous card could do says nothing about this one.
+                    shown_card = cmd.card;
+                    could_evolve = false;
+                    wait_until = GetWaitEnd();
+                }
+
+                if (can_evolve)
+                {
+                    could_evolve = true;
+                }
+                else if (could_evolve)
+                {
+                    // Progress is saved only when a card that could evolve no longer can while it
+                    // is shown. Leaving the view or switching cards does not save.
                     Bean<TutorialMan>.Instance.Save();
                     break;
                 }
 
+                bool dialog_open = ui.uiDialogs.IsAnyDialogVisible;
+                if (dialog_open)
+                {
+                    // Time spent in a dialog does not count towards the wait.
+                    wait_until = GetWaitEnd();
+                }
+                else if (!can_evolve && Time.realtimeSinceStartup >= wait_until)
+                {
+                    // The player stayed on a card that cannot evolve. No card was evolved, so
+                    // progress is not saved.
+                    break;
+                }
+
                 // The arrow is hidden while any dialog is open, so it does not point through the
-                // dialog.
-                if (!ui.uiDialogs.IsAnyDialogVisible)
+                // dialog. It is also hidden on a card that cannot evolve.
+                if (can_evolve && !dialog_open)
                 {
                     Bounds bounds = TutorialMan.GetBounds(cardView.btnEvolve.transform, true, true);
                     Tutorial.ShowArrowAt(bounds, true);
@@ -97,6 +133,12 @@
 
         #endregion
 
+        private float GetWaitEnd()
+        {
+            // Real time is used so that a paused or slowed game clock does not stretch the wait.
+            return Time.realtimeSinceStartup + PAGING_WAIT_SECONDS;
+        }
+
         private bool IsCardCanEvolve(DataCard card)
         {
             // A null card counts as not evolvable, and CanEvolveCard must return exactly
